Reading a zone's sensor or module list as display text has a side effect: the sSensori and sModuli getters sort the zone's stored lists in place. A simple read, such as a data grid refreshing a column, silently reorders data that other parts of the program add to, remove from and save. It can also disturb anything enumerating those lists at that moment. The display text should stay exactly as it is today: ascending numbers joined with ", ", and empty for an empty list. The stored lists must keep the order their numbers were added in.

Today sSensori calls sensori.Sort() on the field itself, then builds the ", "-separated text and trims the final separator. sModuli does the same to moduli. Both are read-only properties meant for display, yet each one rewrites the order of a list that the zone owns and exposes through Sensori and Moduli. The doc comments even state it: the getter "sorts the stored sensori list itself" and "likewise reorders the stored list every time it is read". That is the defect. Producing text should not change the object it describes.

This matters because those lists are shared state. Other parts of the program add sensor numbers to zona.Sensori, remove them when a sensor moves to another zone, and add or clear module numbers, including from Modulo's download handling. A property getter is exactly what a binding or a grid column reads at unpredictable moments. So the order of the stored list ends up depending on whether, and when, the UI happened to show it. The class is also [Serializable], so what gets saved depends on that timing too.

There is a sharper risk as well. List<T>.Sort bumps the list's internal version. If code is walking Sensori or Moduli with a foreach when something reads sSensori or sModuli, that enumeration probably fails on its next step with an InvalidOperationException. The code that reads the text and the code that walks the list have no link to each other, so that kind of failure is hard to trace.

The fix is to sort a copy. I want to keep the output identical, so I keep the same algorithm: sort ascending, append each number followed by ", ", and drop the last two characters only when the text is at least two characters long. The only difference is that the sort runs on new List<int>(valori) and never on the field. The two getters would be byte-for-byte duplicates apart from the list they read, so I move the logic into one private static helper and have both getters call it with sensori or moduli. Since it is private and static, no other file can depend on it, and the public names sSensori and sModuli stay as they are.

The code hints at a cheaper option: drop the Sort call and join the list in stored order. That would change the visible text. Today [5, 2, 9] displays as "2, 5, 9", and users expect sorted numbers. Another option would be to keep the lists always sorted on insert. That would mean controlling every Add, but callers write straight into the exposed List<int>, so the class has no such hook. Sorting a copy at read time is the only option that keeps both the text and the stored order stable.

Two examples. With sensori holding [5, 2, 9], sSensori returns "2, 5, 9" now and leaves sensori as [2, 5, 9]. Afterwards it still returns "2, 5, 9", but sensori is still [5, 2, 9]. With moduli empty, both versions return "": nothing is appended, the length is 0, so the trim is skipped. A single element, say [4], gives "4, " trimmed to "4" in both versions.

Edge cases. Duplicates, which callers mostly avoid with a Contains check, still appear twice in the text, just as they do now. A null list would throw in the copy constructor just as Sort throws today. Guarding against null is outside this task, so I leave that behaviour alone. Copying costs one small allocation per read. Zone lists are short, and the string concatenation already costs more than that, so I accept it.

Nothing else has to change for callers. The callers I know of use Contains, Add, Remove and Clear on these lists, and none of those depends on order. The text they read through sSensori and sModuli is the same as before. The serialized shape is still a plain list of ints. Only the order stops being rewritten behind the program's back.

The comments must match the new behaviour. The sSensori comment claimed it sorted the stored list itself, and the sModuli comment said it reordered the stored list on every read. Both change to say that a sorted copy is joined and the stored list keeps its order. I keep the [5, 2, 9] example and the empty-list note. The header comment says these properties build display text. I extend it to say they do so without reordering the stored lists, so the class summary states the guarantee.

A test should pin down three things. First, after reading sSensori on a zone whose Sensori holds [5, 2, 9], the text is "2, 5, 9" and Sensori still holds [5, 2, 9], in that order. Second, the same holds for sModuli and Moduli. Third, reading either property inside a foreach over the matching list no longer throws. Empty and single-element lists should still give "" and the bare number.

@@ -1,7 +1,8 @@
 /*
  * Holds one zone's number, enabled state, type and title, plus the numbers of the sensors and
  * modules linked to it, and converts the state and type to and from short fixed-position messages.
- * sSensori, sModuli and sTitolazione build display text from those fields. The module list is also
+ * sSensori, sModuli and sTitolazione build display text from those fields without reordering the
+ * stored lists. The module list is also
  * filled from outside, because Modulo.RiceviMessaggioDownload adds module numbers to the matching
  * zone. The upload sends the zone number, enabled flag and type, while a received reply updates
  * only the flag and type and leaves the number, title and lists unchanged.
@@ -64,44 +65,22 @@
         }
 
         /// <summary>
-        /// Sorts the stored sensori list itself into ascending order, joins it with ", " and
-        /// removes the trailing separator. For example, [5, 2, 9] gives "2, 5, 9". An empty list
-        /// gives "" because the length check skips the trim.
+        /// Joins a sorted copy of the sensori list in ascending order with ", " and removes the
+        /// trailing separator; the stored list keeps its order. For example, [5, 2, 9] gives
+        /// "2, 5, 9" and sensori stays [5, 2, 9]. An empty list gives "" because the length check
+        /// skips the trim.
         /// </summary>
         public string sSensori
         {
-            get
-            {
-                string val = "";
-                sensori.Sort();
-                foreach (int sensore in sensori)
-                {
-                    val += sensore.ToString() + ", ";
-                }
-                if (val.Length >= 2)
-                    val = val.Substring(0, val.Length - 2);
-                return val;
-            }
-        }
-
-        /// <summary>
-        /// Works like sSensori but on moduli, and likewise reorders the stored list every time it
-        /// is read.
+            get { return UnisciOrdinati(sensori); }
+        }
+
+        /// <summary>
+        /// Works like sSensori but on moduli, and likewise leaves the stored list in its order.
         /// </summary>
         public string sModuli
         {
-            get
-            {
-                string val = "";
-                moduli.Sort();
-                foreach (int modulo in moduli)
-                {
-                    val += modulo.ToString() + ", ";
-                }
-                if (val.Length >= 2)
-                    val = val.Substring(0, val.Length - 2);
-                return val;
-            }
+            get { return UnisciOrdinati(moduli); }
         }
 
         /// <summary>
@@ -247,6 +226,21 @@
             }
         }
 
+        private static string UnisciOrdinati(List<int> valori)
+        {
+            // Sorts a copy, so the stored list keeps the order in which numbers were added.
+            List<int> ordinati = new List<int>(valori);
+            ordinati.Sort();
+            string val = "";
+            foreach (int numero in ordinati)
+            {
+                val += numero.ToString() + ", ";
+            }
+            if (val.Length >= 2)
+                val = val.Substring(0, val.Length - 2);
+            return val;
+        }
+
         private bool abilitata;
         private List<int> moduli;
         private int numZona;
